Types that encode their number through CodeBaseType always get the shortest possible text. Leading zero digits disappear, so text length varies with the value, and zero comes out as an empty string. A derived type should be able to ask for a minimum number of digits: shorter values are filled up with its zero digit, and text shorter than that is refused when read back. It also needs a way to learn how many digits its largest value takes. A negative minimum is an error. Types that ask for nothing must keep today's output and parsing.

InternalToString hands Data and Base to TryConvertToBase and turns the resulting digits into characters through ByteToChar. TryConvertToBase divides the number by the base until nothing is left, inserting each remainder at the front of a list. It therefore yields exactly the significant digits and never a leading zero. For zero the loop body does not run at all, so the array is empty and so is the text.

That is compact, but a derived type has no say in it. Take a 26-letter alphabet in which A stands for 0 and B for 1. The value 1 becomes "B", the value 700 becomes "BAY", because 700 is 1, 0, 24 in base 26, and the value 0 becomes "". A type whose text is meant to line up, or to be copied by hand at a known length, cannot get that from this class.

Reading has the matching gap. InternalSetString converts whatever characters it gets into bytes and passes them to TryConvertFromBase. Nothing there relates the length of the text to anything, since the class has no notion of an expected length. If someone drops the last letter of "BAY", the remaining "BA" is a perfectly good number, namely 26, and the call goes on to store it in Data.

So the need is one number that belongs to the type: the fewest digits its text may have. I keep it next to Base, as a readonly field called MinDigits, because it is the same sort of fact. It is fixed at construction, it describes the encoding and not the value, and both directions of the conversion need it. Zero means that no minimum applies, which is how the class behaves at present.

The existing constructor has to stay exactly callable. ResellerType and StringBaseType both derive from CodeBaseType, and they probably chain to the four-argument form. I add a second constructor with a minDigits parameter and let the four-argument one forward to it with 0. An optional parameter would read a little shorter, but it changes the signature that already built assemblies bind to, and an overload avoids that for very little text.

A virtual property that derived types override is the other obvious shape, in line with the abstract character methods. I decide against it because Base itself is passed through the constructor, and splitting two closely related settings over two mechanisms would be odd. Padding in the derived class is worse still: each type would have to work out its own zero character and repeat the same code.

The padding belongs in TryConvertToBase, at the level of digits and not of characters. A zero digit is simply the byte 0 there, and ByteToChar then gives the right letter for every alphabet. If I padded the finished string instead, I would have to ask for ByteToChar(0) separately and prepend it, which is one more place that knows how digits become text.

Once the length is known beforehand, the list is no longer the natural tool. I allocate an array as long as the larger of the digits needed and the minimum, then fill it from the last position backwards. New arrays are zeroed, so the leading places need no work. With List gone from the method, the import for generic collections has no purpose left and goes too.

Knowing the length requires counting digits, and derived types need the same count. A type that wants every one of its values at the same width has to know how many digits its largest value takes, and working that out by hand for each base invites mistakes. So the counting is a protected static method, DigitsNeeded, which can be called inside a constructor initializer. For uint.MaxValue it gives 8 in base 16 and 7 in base 26. For zero it gives 0, which keeps the empty text for types without a minimum.

With a minimum of 4 in the same alphabet, the value 1 now becomes "AAAB", 700 becomes "ABAY" and 0 becomes "AAAA". With a minimum of 0 the array length is just the digit count, so the three values give "B", "BAY" and "" as they do today. A value that needs more digits than the minimum is never cut: the larger of the two lengths wins, so the setting is a floor and not a fixed size.

On the way in, InternalSetString returns false when the text is shorter than MinDigits, before any character is converted. False is already how this method reports text it cannot use, so whoever calls it probably needs no new handling. With a minimum of 4, "AAB" is refused, whereas today it reads as 1. Without a minimum the comparison is against 0 and can never be true, so existing types are untouched. Longer text still goes on to the conversion, because a minimum says nothing about an upper limit.

Padded text must also read back to the same number. Leading zero digits add nothing to a positional number, so TryConvertFromBase should need no change, but that is something to confirm with a test and not merely to assume. The zero letter also has to map back to 0 in each alphabet, which is a matter for the derived type's own pair of character methods.

A negative minimum has no meaning. Left alone it would quietly act like 0, since the digit count is always the larger, and would hide a mistake in a derived class. The new constructor throws ArgumentOutOfRangeException for it. I leave the base itself unchecked: a base of 0 still fails with a division by zero for any nonzero value, and a base of 1 never finishes dividing either way, so DigitsNeeded only documents that it expects 2 or more.

Tests can use a small derived type with the 26-letter alphabet. They should pin 0, 1 and 700 with no minimum, to hold the current output in place, and again with a minimum of 4. They should check that "AAAB" and "AAAA" read back as 1 and 0, that "AAB" is refused under a minimum of 4 yet accepted without one, that a value needing five digits keeps all five, and that uint.MaxValue fills the width DigitsNeeded reports for it. A minimum of -1 should throw.

@@ -1,13 +1,13 @@
 namespace WebsiteSerialLibrary.CustomData
 {
     using System;
-    using System.Collections.Generic;
 
     using Xenocode.Client.Attributes;
 
     /// <summary>
     /// This abstract class forms the base of data types that utilize coding such
-    /// as alphabets, hex, base64 encoding, etc.
+    /// as alphabets, hex, base64 encoding, etc. A type can ask for a minimum number
+    /// of digits, in which case shorter values are filled up with leading zero digits.
     /// </summary>
     public abstract class CodeBaseType : UIntBaseType
     {
@@ -19,6 +19,14 @@
         [RenameSymbol(false)]
         public readonly uint Base;
 
+        /// <summary>
+        /// Readonly for the fewest digits the encoded value is written with. Shorter
+        /// values are filled up with leading zero digits, and shorter strings are not
+        /// accepted. Zero means that there is no minimum.
+        /// </summary>
+        [RenameSymbol(false)]
+        public readonly int MinDigits;
+
         #endregion Public readonly Properties
 
         #region Protected Abstract Methods
@@ -46,17 +54,39 @@
 
         /// <summary>
         /// Constructor that adheres to the <see cref="DataBaseType"/> constructor, but
-        /// also adds the base paramater.
+        /// also adds the base paramater. Values are encoded with no minimum number of
+        /// digits, so leading zero digits are never written.
         /// </summary>
         /// <param name="id"> identifies what type of object this is.</param>
         /// <param name="typeCh"> character code to identify this type.</param>
         /// <param name="idBits"> number of bits the Id takes up.</param>
         /// <param name="ubase"> integral based number to use when encoding the value.</param>
         protected CodeBaseType(int id, string typeCh, int idBits, uint ubase)
+            : this(id, typeCh, idBits, ubase, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the minimum number of digits to encode the
+        /// value with. Use <see cref="DigitsNeeded(uint, uint)"/> on the largest value
+        /// of the type to have all of its values encoded with the same length.
+        /// </summary>
+        /// <param name="id"> identifies what type of object this is.</param>
+        /// <param name="typeCh"> character code to identify this type.</param>
+        /// <param name="idBits"> number of bits the Id takes up.</param>
+        /// <param name="ubase"> integral based number to use when encoding the value.</param>
+        /// <param name="minDigits"> the fewest digits to use, or zero for no minimum.</param>
+        protected CodeBaseType(int id, string typeCh, int idBits, uint ubase, int minDigits)
             : base(id, typeCh, idBits)
         {
-            // Record the base.
+            if (minDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDigits", "The number of digits cannot be negative.");
+            }
+
+            // Record the base and the minimum length.
             Base = ubase;
+            MinDigits = minDigits;
         }
         
         #endregion Constructor
@@ -64,13 +94,20 @@
         #region Protected Methods (overridden)
 
         /// <summary>
-        /// Converts a string to this object.
+        /// Converts a string to this object. A string with fewer than
+        /// <see cref="MinDigits"/> digits is not accepted.
         /// </summary>
         /// <param name="str"> the string to convert.</param>
         /// <returns> true if the conversion was successful, false otherwise.</returns>
         [RenameSymbol(false)]
         protected override bool InternalSetString(string str)
         {
+            // We never write fewer digits than the minimum, so some must be missing.
+            if (str.Length < MinDigits)
+            {
+                return false;
+            }
+
             // Convert the Character Hash back to the numeric representation, using our alphabet.
             byte[] tData = CharToByte(str);
 
@@ -89,15 +126,16 @@
 
         /// <summary>
         /// Converts the <see cref="DataBaseType"/> to the string representation minus
-        /// the TypeCh.
+        /// the TypeCh. The result has at least <see cref="MinDigits"/> digits.
         /// </summary>
         /// <returns> the string representation of the <see cref="DataBaseType"/> with no TypeCh</returns>
         [RenameSymbol(false)]
         protected override string InternalToString()
         {
-            // Encode the Decimal number into this objects Base numbering.
+            // Encode the Decimal number into this objects Base numbering, filled up
+            // with leading zero digits if it is too short.
             byte[] val;
-            if (!TryConvertToBase(Data, Base, out val))
+            if (!TryConvertToBase(Data, Base, MinDigits, out val))
             {
                 throw new Exception("Could Not Covert To String.");
             }
@@ -145,6 +183,26 @@
             return val;
         }
 
+        /// <summary>
+        /// Counts the digits it takes to write a value in a given base, without any
+        /// leading zero digits. The value zero takes no digits.
+        /// </summary>
+        /// <param name="val"> the value to count the digits of.</param>
+        /// <param name="ubase"> the base the value is written in (2 or more).</param>
+        /// <returns> the number of digits.</returns>
+        [RenameSymbol(false)]
+        protected static int DigitsNeeded(uint val, uint ubase)
+        {
+            int digits = 0;
+            while (val > 0)
+            {
+                val /= ubase;
+                digits++;
+            }
+
+            return digits;
+        }
+
         #endregion Protected Methods
 
         #region Private Methods (Conversions Base - Helpers)
@@ -154,20 +212,21 @@
         /// </summary>
         /// <param name="i"> the unsigned integer to convert.</param>
         /// <param name="Base"> the Base to convert the unsigned integer to.</param>
+        /// <param name="minDigits"> the fewest digits to return, shorter values get leading zero digits.</param>
         /// <param name="str"> the digits that are being returned by this function (passed in as out, because of 100% validation confidence).</param>
         /// <returns> true if successful, false otherwise.</returns>
         [RenameSymbol(false)]
-        private static bool TryConvertToBase(uint i, uint Base, out byte[] str)
-        {
-            List<byte> list = new List<byte>();
-            while (i > 0)
-            {
-                uint mod = i % Base;
+        private static bool TryConvertToBase(uint i, uint Base, int minDigits, out byte[] str)
+        {
+            // A new array is all zeros, so unused leading places are zero digits already.
+            str = new byte[Math.Max(DigitsNeeded(i, Base), minDigits)];
+
+            // The least significant digit goes last, so fill the array from its end.
+            for (int pos = str.Length - 1; i > 0; pos--)
+            {
+                str[pos] = (byte)(i % Base);
                 i /= Base;
-                list.Insert(0, (byte)mod);
-            }
-
-            str = list.ToArray();
+            }
 
             return true;
         }
